If saving the workbook or the PDF fails partway, Export throws but leaves a truncated Orders.xlsx or Orders.pdf in the folder. Anything that looks at the folder afterwards finds a file with the expected name that will not open. A failed save should leave no file behind.

Export writes each file the same way. It builds the in-memory result first (the excel engine, or the PDF document), then opens the target with File.Create and calls SaveAs or Save on the open stream. The using blocks close the stream if Save throws, and the exception reaches the caller, but the file has already been created and partly written. The folder is left holding an Orders.xlsx or Orders.pdf that is cut off. The sample program and the tests only read the returned paths after a successful call. A person or tool browsing the output folder, though, cannot tell a broken file from a good one.

I keep File.Create outside the new handling and catch only around the SaveAs and Save calls. If File.Create itself fails, for example because the folder is missing or the file is locked, there is no partial file of ours to remove. Deleting there could also throw and hide the real exception. Inside the catch, I dispose the stream before calling File.Delete so the handle is released on every platform. Then I rethrow with a bare throw so the caller gets the original exception and stack. The outer using disposes the stream a second time, which FileStream allows. I don't use a temporary name and rename afterwards. That would change what sits in the folder during a normal run, and deleting on failure already gives the guarantee that matters.

Deleting loses nothing the caller had before. File.Create has already truncated any earlier Orders.xlsx, so after a failed save the old contents are gone whether or not the file is removed. The workbook is handled before the PDF. If only the PDF fails, the finished workbook stays, which is still a complete and valid file. A successful run returns the same two paths and writes the same bytes as today.

For example, take the folder "/tmp/out" and a SaveAs that throws after writing part of the workbook. Today the caller gets the exception and /tmp/out/Orders.xlsx still exists, truncated. With the change the caller gets the same exception and /tmp/out/Orders.xlsx does not exist. A test should check that a successful export still produces both files. Where a save failure can be forced, it should also check that no file with that name is left behind.

@@ -68,14 +68,32 @@
             using (var excelEngine = new DataGridExcelExportingController().ExportToExcel(grid, new DataGridExcelExportingOption()))
             using (var file = File.Create(workbookPath))
             {
-                excelEngine.Excel.Workbooks[0].SaveAs(file);
+                try
+                {
+                    excelEngine.Excel.Workbooks[0].SaveAs(file);
+                }
+                catch
+                {
+                    file.Dispose();
+                    File.Delete(workbookPath);
+                    throw;
+                }
             }
 
             var documentPath = Path.Combine(folder, "Orders.pdf");
             var document = new DataGridPdfExportingController().ExportToPdf(grid, new DataGridPdfExportingOption());
             using (var file = File.Create(documentPath))
             {
-                document.Save(file);
+                try
+                {
+                    document.Save(file);
+                }
+                catch
+                {
+                    file.Dispose();
+                    File.Delete(documentPath);
+                    throw;
+                }
             }
 
             return (workbookPath, documentPath);
